The first wizard step stacks the general configuration form and the admin-user form in one long scrolling page, under a 210-unit explanation header, so on a phone the second form is easy to miss. The footer's two columns hold only one button. The step should present the forms one at a time. The general form comes first, with a button to move on to the admin-user form. From there, a button and the hardware back button should return to the general form. The existing validating "next" button should only appear on the admin-user form, and still only when the view model allows it.

The constructor builds a header with the explanation label, a body where `_viewgenerale` and `_viewUserAdmin` are added one after the other to `contentlayout`, and a footer grid with two star columns. The only child of that grid is the `next` button, placed with `Children.Add(next, 0, 2, 0, 1)` so it spans both columns. `next` runs `ValidCommand`, and its `IsVisibleProperty` is bound to `IsValidButtonEnabled`. Nothing in the page separates the two forms. With the header set to 210 units, the visible part of the body on a small screen is short. The admin-user form sits below a general form of unknown length, so a user can fill in the first form and never scroll far enough to notice the second. The second grid column is defined but empty.

I want two sections inside this one page: the general form, then the admin-user form. I keep them in the same page rather than splitting them into two wizard pages. The page's view model exposes one `ValidCommand` that probably validates both forms together. `Connexion` also installs this page directly as the root of a `MyAppNavigationPage`, and that call should keep working exactly as it does. Showing one form at a time only needs the `IsVisible` of each form view toggled inside the existing `contentlayout`. The base class's `ScrollView` and the `setContentChildren` call stay as they are.

The state lives in a private `_isSectionUserAdmin` flag and one method, `AfficherSection(bool userAdmin)`. That method is the single place that sets the visibility of both forms and of the footer controls. Every entry point goes through it: the constructor, the forward button, the back button and the hardware back key. That way the footer can never show the buttons of one section while the body shows the other section's form.

The footer gets two new buttons. `_suivantSection` is built like `next`: same image, same `setPathsImage` pair, same `S_Suivant` text and image-on-the-right layout. It takes the full width with the same `0, 2, 0, 1` span `next` had, and its `Clicked` handler calls `AfficherSection(true)`. `_precedentSection` sits in column 0. Its text is `FicLangue.S_ConfigurationGenerale`, the title of the section it returns to, because I want to stay within the strings the page already uses. I give it no image: the only pair available here is a validation check mark, which would be misleading on a back action. Whether `MyButtonGray` renders correctly without `setPathsImage` still has to be checked on a device. I expect it falls back to a plain button.

The trickiest part is the validating button's visibility. `next.IsVisible` is already bound to `IsValidButtonEnabled`. If I also set `next.IsVisible` from `AfficherSection`, the manual value would clear the one-way binding, and `IsValidButtonEnabled` would no longer drive the button. So I wrap `next` in a `ContentView` stored as `_validContainer` and put that in column 1. The section logic toggles the container and the binding keeps driving the button inside it. The button then shows only when both hold: the admin-user section is current and `IsValidButtonEnabled` is true. I considered a multi-condition converter or a new view-model property. Both would mean touching the view model, while the wrapper keeps the change in this file.

The hardware back button on Android would otherwise pop the root navigation page, leaving the wizard or the app, even when the user only wanted to return to the first form. I override `OnBackButtonPressed`. When `_isSectionUserAdmin` is true, it calls `AfficherSection(false)` and returns true. Otherwise it returns `base.OnBackButtonPressed()`, so on the general section the behaviour is whatever the page does today. `BasePageHeaderFooter` is probably a `ContentPage` descendant that does not seal this override; that still has to be confirmed, but `Page.OnBackButtonPressed` is the standard virtual for this.

Take a fresh page whose view model reports `IsValidButtonEnabled` as false. Today both forms are visible in the body, and the footer is empty because `next` is hidden. With the new lines, the body shows only `_viewgenerale` and the footer shows the full-width section "Suivant" button. `_precedentSection` and `_validContainer` are hidden. After a tap on that button, the body shows only `_viewUserAdmin`. The footer shows the back button in column 0, and column 1 holds the container, whose `next` is still hidden by its binding.

Now let `IsValidButtonEnabled` become true. Today `next` appears at once across the full footer, whichever form the user is reading. With the new lines, on the general section nothing in the footer changes, because the container is hidden. On the admin-user section, `next` appears in column 1, half the footer width, and still runs `ValidCommand`. This is a visible difference in behaviour: validation can no longer be triggered from the general form. It is intended, because the user should at least pass the admin-user form before finishing the step.

`AfficherSection(false)` must be called after both forms exist, since it dereferences `_viewgenerale` and `_viewUserAdmin`. So the call goes right after the second `contentlayout.Children.Add`. The footer buttons are built earlier in the constructor, so they already exist at that point. The header and footer heights, the `IsFormulaireEnable = false` assignment and the moment the view model becomes the `BindingContext` are untouched. `CleanupPage` needs no change: the new buttons hold only lambdas that capture the page, and the page is going away anyway.

One edge to watch is the scroll offset. Hiding the long general form while the `ScrollView` is scrolled down could leave the admin-user form's top out of view. In a `StackLayout`, a hidden child takes no space, so the remaining form starts at the top of the content. The `ScrollView` should then clamp its offset to the shorter content, but this is worth verifying on both platforms. Another edge is that `FormConfigGeneraleVw` or `FormConfigUserAdminVw` might bind their own `IsVisible`. They are probably plain content views that do not, but if one does, `AfficherSection` would clear that binding the same way it would have cleared the `next` binding.

Several comments become false and need rewriting. The file header describes a single "next" button and both forms in the body. The comment on the grid placement says the button spans both columns. The comment above the forms says both simply sit in one `StackLayout`. The comment on the `IsVisible` binding should now mention that the container around `next` also gates its visibility.

A test, or a manual check, should pin down the initial state: only the general form and the section button visible, whatever `IsValidButtonEnabled` says. It should also confirm that the forward button switches all five visibilities at once. The back button and `OnBackButtonPressed` should both restore the initial state, and the latter should return true only on the admin-user section. With `IsValidButtonEnabled` true, `next` should be reachable only on the admin-user section.

@@ -1,9 +1,12 @@
 /*
  * Provides the first wizard step: a general-configuration page built on BasePageHeaderFooter. A
- * short explanation goes in the header, two form views go in the scrolling body, and a single
- * "next" button sits in the footer. The page's own WizardConfigGeneraleVwMdl drives the button,
- * while each form view keeps its own view model. CleanupPage passes cleanup to both form view
- * models and then to the page's own.
+ * short explanation goes in the header and the scrolling body holds two form views, shown one at
+ * a time: the general form first, then the admin-user form. The footer offers a button that moves
+ * on to the admin-user form and, once there, a button back to the general form next to the
+ * "next" button that validates the wizard step. The page's own WizardConfigGeneraleVwMdl drives
+ * that validating button, while each form view keeps its own view model. The hardware back button
+ * also returns from the admin-user form to the general one. CleanupPage passes cleanup to both
+ * form view models and then to the page's own.
  */
 using m2000bt.Model;
 using m2000bt.UILib.Control;
@@ -25,6 +28,20 @@
         WizardConfigGeneraleVwMdl _viewmodel;
         FormConfigGeneraleVw _viewgenerale;
         FormConfigUserAdminVw _viewUserAdmin;
+
+        /// <summary>
+        /// Footer controls of the two sections: the button moving on to the admin-user form, the
+        /// button back to the general form, and the container holding the validating button so its
+        /// own IsVisible binding is left alone.
+        /// </summary>
+        MyButtonGray _suivantSection;
+        MyButtonGray _precedentSection;
+        ContentView _validContainer;
+
+        /// <summary>
+        /// True while the admin-user form is the one displayed.
+        /// </summary>
+        bool _isSectionUserAdmin;
 
         public WizardConfigGeneraleVw()
         {
@@ -61,8 +78,28 @@
             next.setPathsImage("ic_valid_blue_up", "ic_valid_blue_down");
             next.SetBinding(Button.CommandProperty, "ValidCommand");
             // The next button's visibility, not just its enabled state, follows
-            // IsValidButtonEnabled.
+            // IsValidButtonEnabled. Its container is only shown on the admin-user section.
             next.SetBinding(IsVisibleProperty, "IsValidButtonEnabled");
+            _validContainer = new ContentView { Content = next };
+
+            // Moves from the general form to the admin-user form.
+            _suivantSection = new MyButtonGray
+            {
+                Image = "ic_valid_blue_up.png",
+                BackgroundColor = Color.DarkGray,
+                Text = FicLangue.S_Suivant,
+                ContentLayout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Right, 0),
+            };
+            _suivantSection.setPathsImage("ic_valid_blue_up", "ic_valid_blue_down");
+            _suivantSection.Clicked += (sender, e) => AfficherSection(true);
+
+            // Returns to the general form; it carries the title of the section it leads back to.
+            _precedentSection = new MyButtonGray
+            {
+                BackgroundColor = Color.DarkGray,
+                Text = FicLangue.S_ConfigurationGenerale,
+            };
+            _precedentSection.Clicked += (sender, e) => AfficherSection(false);
 
             Grid buttons_GridLayout = new Grid
             {
@@ -75,9 +112,12 @@
                 }
             };
 
-            // Column 0 to 2 and row 0 to 1 make the button span both star columns, the full footer
-            // width.
-            buttons_GridLayout.Children.Add(next, 0, 2, 0, 1);
+            // Column 0 to 2 and row 0 to 1 make the section button span both star columns, the full
+            // footer width. The back button and the validating one share the same row, one column
+            // each; only the buttons of the current section are visible.
+            buttons_GridLayout.Children.Add(_suivantSection, 0, 2, 0, 1);
+            buttons_GridLayout.Children.Add(_precedentSection, 0, 1, 0, 1);
+            buttons_GridLayout.Children.Add(_validContainer, 1, 2, 0, 1);
 
             // The view model is created before the forms and the layout, so it already exists when
             // IsFormulaireEnable is set further down.
@@ -92,11 +132,13 @@
             };
 
             // The general form goes first and the admin-user form second; both sit in one
-            // StackLayout that the base class wraps in a ScrollView.
+            // StackLayout that the base class wraps in a ScrollView, and only one of them is
+            // visible at a time, starting with the general form.
             _viewgenerale = new FormConfigGeneraleVw();
             contentlayout.Children.Add(_viewgenerale);
             _viewUserAdmin = new FormConfigUserAdminVw();
             contentlayout.Children.Add(_viewUserAdmin);
+            AfficherSection(false);
 
             // The header row becomes a fixed 210 units high, which leaves room for the explanation
             // text. The footer becomes 80, replacing the base default of 90.
@@ -121,6 +163,34 @@
             _viewUserAdmin._viewmodel.CleanUp();
             _viewmodel.cleanUp();
         }
+
+        /// <summary>
+        /// Shows either the general form or the admin-user form, together with the footer
+        /// buttons of that section.
+        /// </summary>
+        void AfficherSection(bool userAdmin)
+        {
+            _isSectionUserAdmin = userAdmin;
+            _viewgenerale.IsVisible = !userAdmin;
+            _viewUserAdmin.IsVisible = userAdmin;
+            _suivantSection.IsVisible = !userAdmin;
+            _precedentSection.IsVisible = userAdmin;
+            _validContainer.IsVisible = userAdmin;
+        }
+
+        /// <summary>
+        /// On the admin-user form the hardware back button returns to the general form instead
+        /// of leaving the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_isSectionUserAdmin)
+            {
+                AfficherSection(false);
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
         
     }
 }
